The class that carries a site's control channel over the VPN driver is harder to follow than its job requires. The test for whether a stream is still the site's current channel is written out twice, reading and forwarding lines is buried inside the error handling, turning a driver message into a line is mixed in with writing it, and the driver's error event goes through a method that only passes the call on. Please tidy this so each rule stands in one place. Behaviour must stay exactly the same: messages, log texts and levels, closing and public members.

The forwarding method does two jobs at once. It reads lines from the driver side of the channel and hands each one to the driver, and it also decides what happens when that stops: what gets logged and whether the channel has to be closed. Because the reader, the loop and the blank-line check all sit inside the `try`, the actual sending is nested four blocks deep, counting the method body, and the closing rules only come after it.

Those closing rules rest on one question: is this stream still the one registered for the site? The code asks it in the `catch`, to decide whether the failure deserves a warning, and again in the `finally`, to decide whether to call `Close`. Both places spell out the same `TryGetValue` followed by a comparison with `driverSide`, differing only in the name of the out variable, `open` in one and `current` in the other. A reader has to compare them to learn that they mean the same thing, and a later change to one could easily miss the other.

I want that question to have a name. A small private `IsOpen` taking the site and the stream returns exactly the expression that is there now, and both places call it. The comment on it says why the comparison matters: the site may have a newer channel under the same key, so finding some entry is not enough. With that written once, the `catch` and the `finally` read like the comment that already stands in the `catch`.

One tempting shortcut is to evaluate the condition once and reuse the answer, or to have a single call both close the channel and report whether it was open. I am not doing either. Today the check runs separately for the log and for the close, and the log comes before the close. A channel can be replaced between the two moments, so a stored answer might close something newer, and closing first would change the order of log and close. Two calls to the same helper keep the present timing.

There is still a narrow gap between checking and closing in the `finally`, since `Close` takes only the site. That gap exists now and stays as it is. Closing it would be a change in behaviour, and it deserves its own consideration rather than being slipped into a tidy-up.

The reading loop moves into `SendLinesAsync`, and the forwarding method awaits it inside its `try`. The important detail is the `using` around the `StreamReader`. It has to go along with the loop, because today the reader, and with it the stream, is disposed before the `catch` body runs. With the `using` inside the awaited method, an exception still leaves the reader first and only then reaches the `catch`. The await rethrows the original exception rather than wrapping it, so `e.Message` in the log text is the same.

Take site `A` and the line `{"id":1}`. Under the present lines it is not blank, is parsed and goes to `SendToServer` with `SiteId` set to `A`; the new method does precisely that. A line of three spaces is skipped in both. Now take the line `oops`. `JToken.Parse` throws, the reader is disposed, and the `catch` finds the stream still registered for `A`, so it logs the closing text as a warning, after which the `finally` calls `Close`. Under the new lines `IsOpen` returns true at both points, with the same log and the same close.

In the other direction, the receiving handler works out the text of a message and its bytes before it takes the lock and writes. That conversion is the counterpart of parsing a line and has nothing to do with locking, so I give it its own static `ToLine`. A `JToken` holding an `id` of 1 becomes `{"id":1}` plus a newline, nine bytes, before and after. Something that is not a token, say the plain string `a`, still goes through `JsonConvert.SerializeObject` and gives `"a"` plus a newline, four bytes.

I considered dropping the token branch and letting the serializer handle both cases, which would be shorter still. It would probably give the same text for ordinary messages, but `token.ToString(Formatting.None)` does not necessarily treat global serializer settings the way `SerializeObject` does, so I am not going to lean on that for data going over the channel. The parameter of `ToLine` is an `object`, which accepts whatever type the contract's `Message` has. The call also stays ahead of the `try`, so a conversion failure surfaces where it does today instead of being taken for a write failure.

`HandleErrorReceived` contains nothing but a call to `Close` with the same argument, and the two have the same signature. The constructor can therefore subscribe `Close` itself. The unsubscription in `Dispose` has to change along with it, otherwise the class would try to remove a handler that was never added and would keep listening. Delegates built from the same method on the same instance compare equal, so removing `Close` takes off the handler that the constructor put on.

Nothing changes for callers. `GatewayLogic` still calls `CreateCommunication` with the site name, `GatewayLogicFactory` still disposes the object, and `SitesLogicFactory` still builds it from the driver. Every new method is private. I also decided against a nested channel type holding the site and the stream: it would change what the dictionary stores and touch far more code, while all that is missing here is a name for a few repeated or tangled steps.

The tests worth having pin down behaviour rather than structure. With a fake driver, a valid line should reach `SendToServer` for the right site, a blank one should not, and an unparsable one should close the channel. Opening a second channel for a site and then ending the first should leave the second usable, which is what the comparison in `IsOpen` protects. A driver message should come out as a single line, and an error raised for a site should close its channel. After `Dispose`, the fake driver's error event should have no subscribers left.

@@ -30,7 +30,7 @@
         {
             _vpnDriver = vpnDriver;
             _vpnDriver.OnControlChannelMessageReceived += HandleMessageReceived;
-            _vpnDriver.OnControlChannelErrorReceived += HandleErrorReceived;
+            _vpnDriver.OnControlChannelErrorReceived += Close;
         }
 
         public Stream CreateCommunication(string siteId)
@@ -51,10 +51,31 @@
         public void Dispose()
         {
             _vpnDriver.OnControlChannelMessageReceived -= HandleMessageReceived;
-            _vpnDriver.OnControlChannelErrorReceived -= HandleErrorReceived;
+            _vpnDriver.OnControlChannelErrorReceived -= Close;
             foreach (var siteId in _channels.Keys)
             {
                 Close(siteId);
+            }
+        }
+
+        private async Task SendLinesAsync(string siteId, Stream driverSide)
+        {
+            using (var reader = new StreamReader(driverSide, Utf8))
+            {
+                string line;
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    _vpnDriver.SendToServer(new VpnDriverControlChannelMessageContract
+                    {
+                        SiteId = siteId,
+                        Message = JToken.Parse(line)
+                    });
+                }
             }
         }
 
@@ -62,30 +83,14 @@
         {
             try
             {
-                using (var reader = new StreamReader(driverSide, Utf8))
-                {
-                    string line;
-                    while ((line = await reader.ReadLineAsync()) != null)
-                    {
-                        if (string.IsNullOrWhiteSpace(line))
-                        {
-                            continue;
-                        }
-
-                        _vpnDriver.SendToServer(new VpnDriverControlChannelMessageContract
-                        {
-                            SiteId = siteId,
-                            Message = JToken.Parse(line)
-                        });
-                    }
-                }
+                await SendLinesAsync(siteId, driverSide);
             }
             catch (Exception e)
             {
                 // Whatever stops a message from reaching the driver closes the channel; its user
                 // sees the close and opens a new one. A channel closed on purpose is not news.
                 var message = $"Control channel to site '{siteId}' closed. Reason: {e.Message}";
-                if (_channels.TryGetValue(siteId, out var open) && open == driverSide)
+                if (IsOpen(siteId, driverSide))
                 {
                     Log.Warn(message);
                 }
@@ -96,7 +101,7 @@
             }
             finally
             {
-                if (_channels.TryGetValue(siteId, out var current) && current == driverSide)
+                if (IsOpen(siteId, driverSide))
                 {
                     Close(siteId);
                 }
@@ -111,10 +116,7 @@
                 return;
             }
 
-            var text = contract.Message is JToken token
-                ? token.ToString(Formatting.None)
-                : JsonConvert.SerializeObject(contract.Message);
-            var bytes = Utf8.GetBytes(text + "\n");
+            var bytes = ToLine(contract.Message);
             try
             {
                 lock (driverSide)
@@ -129,9 +131,21 @@
             }
         }
 
-        private void HandleErrorReceived(string siteId)
+        private static byte[] ToLine(object message)
         {
-            Close(siteId);
+            var text = message is JToken token
+                ? token.ToString(Formatting.None)
+                : JsonConvert.SerializeObject(message);
+            return Utf8.GetBytes(text + "\n");
+        }
+
+        /// <summary>
+        /// Tells whether the stream is still the open channel of the site, and not one that was
+        /// closed on purpose or replaced by a newer channel.
+        /// </summary>
+        private bool IsOpen(string siteId, Stream driverSide)
+        {
+            return _channels.TryGetValue(siteId, out var current) && current == driverSide;
         }
 
         private void Close(string siteId)
